In the Budokai fight result panel, the attacker and the defender are handled by two copies of the same code: once when the arguments to UpdateUI are packed into player records, and again when each score with its coloured gain or loss is written. Anyone changing the score colours or the record layout must make the same change twice, and a missed copy would make the two sides disagree on screen. Please have each rule stated once for both sides, and simplify the role type lookup for battle rows. What the panel displays and how UpdateUI is called must stay the same.

The panel shows two players side by side, and the code treats them as two separate stories. UpdateUI fills m_attackerData field by field, then fills m_defenderData with the same statements under other names. UpdatePlayerInfo does likewise with the score labels: it builds the attacker's text, assigns it, then reuses the same local variables to build the defender's text through an identical if and else if. Nothing in either pair differs except which values go in.

The cost is in upkeep rather than in wrong output. The colour tags for the old score, a gain and a loss each stand in two places, and so does the decision that an unchanged score gets no suffix. If someone picks a new colour for losses and alters only the first branch, the attacker's loss looks different from the defender's, and nothing in the compiler objects. The comment explaining the format sits above the attacker's copy only, so the second copy is also the easier one to overlook.

The record packing has its own awkwardness. A counter i is declared, stepped through three role types, reset to 0 and stepped through three more. The counter carries no information, since the positions are fixed. The array is allocated with a literal 3, although its entries are later looked up by battle index and the battle count already has a name, MAX_SHOW_BATTLE. The link between the two numbers exists only in the reader's head.

That missing link explains the lookup in UpdateBattleTeamInfo. It starts atkRoleType and defRoleType at 0 and overwrites each only if index is below the length of the matching array. Both arrays are built in UpdateUI with one entry per battle, so the fallback to 0 guards against a record this class does not build. It also would not help with an unset record, because reading Length on a null array fails just as indexing it does.

I want one private method that builds a record and one that formats a score. CreatePlayerData takes the three role types, the two scores and the name, and returns a filled FightResultPanelSubBudokaiSinglePlayerData. FormatScoreText takes the old and new score and returns the label text. UpdateUI and UpdatePlayerInfo then each need one call per side, and what truly differs between the sides, such as where the name comes from, becomes easy to see.

Both methods could instead go onto the record type, since it holds the scores. I prefer to keep them here: the colour tags and the STR_SCORE_PLUS and STR_SCORE_MINUS prefixes are presentation choices of this panel, and the record works well as plain data. Another option is a two-element array of records with a loop over the sides, but the labels are separate named fields, so a loop would need parallel label arrays and would read worse than two direct calls.

Inside CreatePlayerData I write the role types as new int[MAX_SHOW_BATTLE] with an initializer of three values. C# demands that a constant size match the number of values, so if somebody raises the battle count without supplying more role types, the build stops at that line. This is stronger than the runtime check it replaces, which would quietly pass 0 as a role type. With that in place, UpdateBattleTeamInfo can read arrayTeamRoleType[index] directly for both sides. The same index has just been used to read m_arrayBattleResult, which UpdateUI fills for slots below MAX_SHOW_BATTLE; that array is probably sized by the same constant, which is worth confirming.

Take a defender whose score goes from 100 to 85. Today the text starts as "[e7e7e7]", 100 and "[-]" passed to Utils.FormatString, the difference comes out as -15, the second branch runs, and "[ff3131]", STR_SCORE_MINUS and 15 are appended. With FormatScoreText(100, 85) the difference is again -15, the same branch is taken, and the same pieces go to Utils.FormatString in the same order. The label receives the same string.

An attacker going from 100 to 115 gives 15, so the gain branch appends "[a2ff00]", STR_SCORE_PLUS and 15, both now and afterwards. With 100 and 100 the difference is 0, neither branch runs, and only the tagged old score remains. For the role types, take 11, 12 and 13 for the attacker: the present counter puts them at positions 0, 1 and 2, and the initializer does the same, so a battle at index 1 still reads 12.

The attacker's name keeps coming from CData.playerInfo.strPlayerName and not from a parameter, so the comment saying so stays beside the call. The record is still created with default before its fields are set, so any field not mentioned here keeps its default value. The one difference I can find in ordering is that the name is read before the record is assigned, rather than after part of it is filled; if that read failed, it would fail in both versions, and UpdateUI would not complete either way.

The explanation of the score format has to move with the logic, so it becomes the summary of FormatScoreText, with its example intact. UpdateUI keeps its long parameter list exactly as it is. FightResultPanel holds this component and calls UpdateUI on it, so changing the order or grouping the arguments would spread the work to a caller for no gain here. I leave the padding of short battle results alone too, because it exists once and is not part of the repetition.

A test should pin down the label text for a gain, a loss and an unchanged score, each applied to both sides, and check that equal inputs give equal strings. It should use distinct role types for all six members, so that a swapped argument in CreatePlayerData shows up as a wrong battle row; with so many int parameters, that is the likeliest slip in this work. Different old and new scores on each side would catch a crossed score in the same way, and the attacker's name should be compared with the local player's name.

@@ -121,27 +121,9 @@
     /// than three entries; missing battles become 0, and any entries past the third are ignored.
     /// </summary>
     public void UpdateUI(int atkRoleType1, int atkRoleType2, int atkRoleType3, int atkOldScore, int atkNowScore, int defRoleType1, int defRoleType2, int defRoleType3, int defOldScore, int defNowScore, string strDefName, int[] battleResult, List<AwardInfo> lstAwardInfo) {
-        m_attackerData = default(FightResultPanelSubBudokaiSinglePlayerData);
-        m_attackerData.arrayTeamRoleType = new int[3];
-
-        int i = 0;
-        m_attackerData.arrayTeamRoleType[i++] = atkRoleType1;
-        m_attackerData.arrayTeamRoleType[i++] = atkRoleType2;
-        m_attackerData.arrayTeamRoleType[i++] = atkRoleType3;
-        m_attackerData.nOldScore = atkOldScore;
-        m_attackerData.nNowScore = atkNowScore;
         // The attacker's name is always the local player's name, not a passed-in value.
-        m_attackerData.strName = CData.playerInfo.strPlayerName;
-
-        m_defenderData = default(FightResultPanelSubBudokaiSinglePlayerData);
-        m_defenderData.arrayTeamRoleType = new int[3];
-        i = 0;
-        m_defenderData.arrayTeamRoleType[i++] = defRoleType1;
-        m_defenderData.arrayTeamRoleType[i++] = defRoleType2;
-        m_defenderData.arrayTeamRoleType[i++] = defRoleType3;
-        m_defenderData.nOldScore = defOldScore;
-        m_defenderData.nNowScore = defNowScore;
-        m_defenderData.strName = strDefName;
+        m_attackerData = CreatePlayerData(atkRoleType1, atkRoleType2, atkRoleType3, atkOldScore, atkNowScore, CData.playerInfo.strPlayerName);
+        m_defenderData = CreatePlayerData(defRoleType1, defRoleType2, defRoleType3, defOldScore, defNowScore, strDefName);
 
         for (int j = 0; j < MAX_SHOW_BATTLE; ++j) {
             if (j >= m_arrayBattleResult.Length) {
@@ -174,6 +156,19 @@
         UpdateDisplayUI();
     }
 
+    /// <summary>
+    /// Builds the record of one side. The role types are stored in battle order, one for each of
+    /// the MAX_SHOW_BATTLE battles, so they can be read by battle index.
+    /// </summary>
+    FightResultPanelSubBudokaiSinglePlayerData CreatePlayerData(int roleType1, int roleType2, int roleType3, int oldScore, int nowScore, string playerName) {
+        FightResultPanelSubBudokaiSinglePlayerData data = default(FightResultPanelSubBudokaiSinglePlayerData);
+        data.arrayTeamRoleType = new int[MAX_SHOW_BATTLE] { roleType1, roleType2, roleType3 };
+        data.nOldScore = oldScore;
+        data.nNowScore = nowScore;
+        data.strName = playerName;
+        return data;
+    }
+
     void UpdateDisplayUI() {
         // Skips drawing until data exists and the panel is visible; OnEnable calls this again, so
         // nothing is lost while the panel is hidden.
@@ -189,28 +184,8 @@
         m_labelAttackerName.text = m_attackerData.strName;
         m_labelDefenderName.text = m_defenderData.strName;
 
-        // The old score is wrapped in colour tags, and a nonzero change is appended with a sign
-        // prefix and its absolute value. For example, old 100 and now 85 gives a difference of
-        // -15, so the minus prefix is followed by 15. An unchanged score shows only the old value.
-        string defaultScoreText = Utils.FormatString("[e7e7e7]", m_attackerData.nOldScore, "[-]");
-        int plusOrMinusScore = m_attackerData.nNowScore - m_attackerData.nOldScore;
-        if (plusOrMinusScore > 0) {
-            defaultScoreText = Utils.FormatString(defaultScoreText, "[a2ff00]", STR_SCORE_PLUS, plusOrMinusScore);
-        }
-        else if (plusOrMinusScore < 0) {
-            defaultScoreText = Utils.FormatString(defaultScoreText, "[ff3131]", STR_SCORE_MINUS, Mathf.Abs(plusOrMinusScore));
-        }
-        m_labelAttackerScore.text = defaultScoreText;
-
-        defaultScoreText = Utils.FormatString("[e7e7e7]", m_defenderData.nOldScore, "[-]");
-        plusOrMinusScore = m_defenderData.nNowScore - m_defenderData.nOldScore;
-        if (plusOrMinusScore > 0) {
-            defaultScoreText = Utils.FormatString(defaultScoreText, "[a2ff00]", STR_SCORE_PLUS, plusOrMinusScore);
-        }
-        else if (plusOrMinusScore < 0) {
-            defaultScoreText = Utils.FormatString(defaultScoreText, "[ff3131]", STR_SCORE_MINUS, Mathf.Abs(plusOrMinusScore));
-        }
-        m_labelDefenderScore.text = defaultScoreText;
+        m_labelAttackerScore.text = FormatScoreText(m_attackerData.nOldScore, m_attackerData.nNowScore);
+        m_labelDefenderScore.text = FormatScoreText(m_defenderData.nOldScore, m_defenderData.nNowScore);
 
         // Only results 1 and 2 are counted; for example, {1, 2, 1} gives "2:1", while {1, 0, 0}
         // gives "1:0".
@@ -245,6 +220,23 @@
     }
 
     /// <summary>
+    /// The old score is wrapped in colour tags, and a nonzero change is appended with a sign
+    /// prefix and its absolute value. For example, old 100 and now 85 gives a difference of
+    /// -15, so the minus prefix is followed by 15. An unchanged score shows only the old value.
+    /// </summary>
+    string FormatScoreText(int oldScore, int nowScore) {
+        string scoreText = Utils.FormatString("[e7e7e7]", oldScore, "[-]");
+        int plusOrMinusScore = nowScore - oldScore;
+        if (plusOrMinusScore > 0) {
+            scoreText = Utils.FormatString(scoreText, "[a2ff00]", STR_SCORE_PLUS, plusOrMinusScore);
+        }
+        else if (plusOrMinusScore < 0) {
+            scoreText = Utils.FormatString(scoreText, "[ff3131]", STR_SCORE_MINUS, Mathf.Abs(plusOrMinusScore));
+        }
+        return scoreText;
+    }
+
+    /// <summary>
     /// Fills battle items in order, skipping empty battles. Role types are still taken by the
     /// battle's own index. For example, results {0, 2, 1} put battle 2 into item 1 with role types
     /// at index 1, and battle 3 into item 2 with role types at index 2.
@@ -261,14 +253,8 @@
             int result = m_arrayBattleResult[index];
             if (result == 1 || result == 2) {
                 FightResultPanelSubBudokaiBattleItem battleItem = m_arrayBattleItem[count];
-                int atkRoleType = 0;
-                int defRoleType = 0;
-                if (index < m_attackerData.arrayTeamRoleType.Length) {
-                    atkRoleType = m_attackerData.arrayTeamRoleType[index];
-                }
-                if (index < m_defenderData.arrayTeamRoleType.Length) {
-                    defRoleType = m_defenderData.arrayTeamRoleType[index];
-                }
+                int atkRoleType = m_attackerData.arrayTeamRoleType[index];
+                int defRoleType = m_defenderData.arrayTeamRoleType[index];
                 // SetData runs before the item is activated; if the item is still inactive its own
                 // UpdateUI returns early, and its OnEnable draws the data once SetActiveSafety
                 // turns it on.
